On the gacha screen, the monster name, class and family texts can be changed, but nothing around them can react. If one of these texts is empty, the label goes blank while any caption or plate drawn beside it stays on screen with nothing to describe. Let a designer optionally choose, in the inspector and separately for each of the three texts, an object that is visible only while that text has content. Setting the text must stay a plain assignment for callers, and screens where nothing is chosen must look and behave exactly as they do now.

The three text properties, monsterName, textClass and textFamily, each do one thing today: they copy the assigned string into the text of their label. That is fine as long as every monster has all three strings. When one is empty, the label draws nothing, but the component does nothing about whatever the layout puts next to it. A caption, an icon or a backing plate stays where it is, and the screen ends up with a heading that has no value.

The calling code can't easily make up for this. The properties are setter-only and the labels behind them are private serialized fields, so a caller has no handle from here on the label or on anything around it. I know the draw sequence assigns the three properties straight from the monster data, one after another. It would be awkward to make that sequence know about captions, because which decorations belong to which text is a matter of layout, and this component is where layout references are already assigned.

So I give each label an optional companion object, called its row: _rowMonsterName, _rowClass and _rowFamily. They are serialized GameObject references like the other inspector fields. When a row is assigned, setting the text also switches the row on or off depending on whether there is any text. The three setters share one small static helper, SetRowText, so the rule for what counts as empty lives in a single place and the properties stay one-liners in the style of the rest of the class.

The simpler route is to switch the label's own game object whenever the text is empty, with no new fields. I don't want that, for two reasons. It would change every existing screen without anyone asking for it, and it would only help where the caption happens to be a child of the label. A single flag for all three labels has the second problem too. A separate reference lets the designer point at a parent that holds both caption and label, at the caption alone, or at the label object itself, and lets one text opt in while the others stay as they are.

Take textFamily with an empty string. Under the present setter the label text becomes empty and nothing else happens, so a plate beside it remains visible. Under the new setter with _rowFamily assigned, the label text becomes empty and then the row gets SetActive(false), so the plate goes too. If "Dragon" is assigned afterwards, the label receives "Dragon" and the row gets SetActive(true). With _rowFamily left unassigned, both assignments only write the label, which is what happens now.

The unassigned case matters most for compatibility. Existing prefabs and scenes have no stored value for the new fields, so the references come up as none and the helper returns right after writing the text. The property names, their type and their setter-only nature don't change, so the assignments in the draw sequence compile as before and write the same strings to the same labels.

I write the label before switching the row. That way a row that comes back already holds the new text and can't appear with the previous monster's. The label is written even when the row is about to be hidden, so the label never holds on to a stale string. Null is treated like the empty string for visibility, while the label still receives whatever value was passed, as it does today. A string of spaces counts as text and keeps the row visible; guessing that blanks mean nothing seems more than this component should decide.

Two limits belong in the comments, because the inspector will not stop anyone from running into them. A row should serve only one label: if two share it, the later assignment decides whether it shows, even if the earlier text was not empty. Also, a row keeps the state saved in the prefab until its text is first assigned. There is one more thing to check on the prefab itself: this screen is driven by an animator, and if a clip animates the active state of the same object, it will probably override what the setter does. In that case the row should be a child or parent that the clips leave alone.

The comments need to follow. The header says that GetHunterModel is the only member with logic, which stops being true once the text setters can hide something, so I reword it to describe the rows as well. The summary on monsterName says that an assignment overwrites the label text and that the other two properties work the same way. That remains correct, but it has to mention the row too.

A test should build the component with a label and a row for each text and check that a non-empty string shows the row, that empty and null hide it, and that a later non-empty string brings it back with the new text. It should also check that hiding one row leaves the other two alone, and that with no row assigned an empty string writes the label and leaves its object active. That last case is the one that protects existing screens.

@@ -3,8 +3,10 @@
  * transforms for backgrounds, rarity, cubes, gear profile, quest, light effect, running stars and
  * gear set capsules; a monster model; a fade texture; and three text labels. Other code reads the
  * references through getter properties and sets text through setter-only properties that write
- * straight into the labels. GetHunterModel is the only member with logic: it picks a hunter model
- * by gender and gear kind.
+ * straight into the labels. Each label may also have a row object, for example a parent holding
+ * the label and its caption, which is shown only while the label has text. Rows are optional, and
+ * a label without one is simply written to. Apart from that switching, GetHunterModel is the only
+ * member with logic: it picks a hunter model by gender and gear kind.
  */
 namespace Simulation
 {
@@ -76,21 +78,51 @@
 
 		[UnityEngine.SerializeField] UILabel _labelMonsterName;
 		/// <summary>
+		/// Optional. Shown only while the monster name has text; leave it unassigned to keep
+		/// everything around the label as it is. _rowClass and _rowFamily do the same for their
+		/// labels. Give each label its own row: with a shared one the last assignment decides.
+		/// </summary>
+		[UnityEngine.SerializeField] UnityEngine.GameObject _rowMonsterName;
+		/// <summary>
 		/// Setter only, so the name cannot be read back; each assignment overwrites the label text
-		/// at once, and textClass and textFamily work the same way.
+		/// at once and then shows or hides the row, if there is one. textClass and textFamily work
+		/// the same way. Until the first assignment a row keeps the state saved in the prefab.
 		/// </summary>
-		public string monsterName { set { this._labelMonsterName.text = value; } }
+		public string monsterName { set { SetRowText(this._labelMonsterName, this._rowMonsterName, value); } }
 
 		[UnityEngine.SerializeField] UITexture _texFade;
 		public UITexture texFade { get { return this._texFade; } }
 		
 		[UnityEngine.SerializeField] UILabel _labelClass;
-		public string textClass { set { this._labelClass.text = value; } }
+		/// <summary>
+		/// Optional. Shown only while the class label has text.
+		/// </summary>
+		[UnityEngine.SerializeField] UnityEngine.GameObject _rowClass;
+		public string textClass { set { SetRowText(this._labelClass, this._rowClass, value); } }
 		
 		[UnityEngine.SerializeField] UILabel _labelFamily;
-		public string textFamily { set { this._labelFamily.text = value; } }
+		/// <summary>
+		/// Optional. Shown only while the family label has text.
+		/// </summary>
+		[UnityEngine.SerializeField] UnityEngine.GameObject _rowFamily;
+		public string textFamily { set { SetRowText(this._labelFamily, this._rowFamily, value); } }
 		
 		[UnityEngine.SerializeField] UnityEngine.Transform[] _rootGearSetCapsules;
 		public UnityEngine.Transform[] rootGearSetCapsules { get { return this._rootGearSetCapsules; } }
+
+		/// <summary>
+		/// Writes the label first and switches the row afterwards, so a row that comes back never
+		/// shows the previous text. Null and the empty string hide the row; any other text shows
+		/// it, even if it is only spaces.
+		/// </summary>
+		static void SetRowText(UILabel label, UnityEngine.GameObject row, string text)
+		{
+			label.text = text;
+			// No row assigned: only the label changes.
+			if(row == null) {
+				return;
+			}
+			row.SetActive(!string.IsNullOrEmpty(text));
+		}
 	}
 }
